ReportCall can only print a call's result to the console, so keeping a report means shell redirection, which also captures the usage or error text when the call is refused. Accept an optional leading /out:FILE that saves the result there as UTF-8. A refused or failed call should leave FILE untouched, and refusal messages should still reach the console. Command lines without the option keep working as they do.

Today Main takes its arguments strictly by position: it checks that there are at least three, prints the usage text and returns 2 if there are not, and otherwise goes on to the call. Everything it says goes through Console.WriteLine, the usage text included. Someone who wants to keep a report has to redirect standard output. A redirected file is emptied before the program even starts, and it receives the usage text just as readily as a report. Its encoding is also whatever the console happens to use, which is a poor fit for report text with accented characters.

I want the option only in front of SERVER. The header comment says that missing optional arguments become empty text, so an option accepted at the end or in the middle could not be told apart from a genuine value such as otherData or a header. In first place it can only collide with a server whose name starts with /out:, which I accept. The prefix match ignores case.

The simplest way to add this without disturbing the calls is to keep the present body as it is under a private method and let a new Main deal with the option. I prefer swapping Console.Out for a StringWriter over passing a writer into each call, because every existing Console.WriteLine then works unchanged, whatever type it prints. Opening the file first and pointing the console at it would be shorter, but it would truncate an earlier good report before knowing whether the call succeeds. Holding the text in memory costs little, since the call probably returns it as one string anyway.

Take /out:r.htm srv db list 5 7 ab. Now that is seven arguments, so it passes the length check with /out:r.htm sitting where the server belongs. Afterwards the remaining six go on as srv, db, list, 5, 7, ab would without the option, and on exit code 0 the output lands in r.htm, with nothing on the console. Take /out:r.htm srv instead: now two arguments give the usage text and 2. Afterwards one argument remains, the result is still the usage text on the console and 2, and r.htm is not created or changed.

If the call throws, the finally block restores the console and the exception travels on as before, with the file untouched; anything printed before the throw is dropped in that case. An empty name, plain /out:, should be refused before any call runs, so it goes straight to the usage text. A path that cannot be written still throws, but only after the call has run. The header comment, the class summary and the first usage line need to mention the option. A test should pin the file content against the console output for the same call, an existing file surviving a refused call, and unchanged behaviour without the option.

@@ -4,24 +4,61 @@
  * returns. Arguments after the call name are read through a zero-based accessor that gives an
  * empty string past the end, so missing optional arguments become empty text. Numeric arguments
  * still go through int.Parse, so a missing or non-numeric id throws. The exit code is 2 for too
- * few arguments or an unknown call, and 0 otherwise.
+ * few arguments or an unknown call, and 0 otherwise. A leading /out:FILE saves the result to
+ * FILE as UTF-8 instead of printing it; the file is only written when the exit code is 0.
  */
 using System;
+using System.IO;
 using RennoZa;
 
 namespace ReportCall
 {
     /// <summary>
     /// The report engine's public calls from the command line, as the programs that call the engine make them:
-    /// ReportCall.exe SERVER DATABASE CALL ARGUMENTS... prints what the call gives back.
+    /// ReportCall.exe [/out:FILE] SERVER DATABASE CALL ARGUMENTS... prints what the call gives back,
+    /// or saves it to FILE.
     /// </summary>
     public static class Program
     {
+        const string OutOption = "/out:";
+
         public static int Main(string[] args)
+        {
+            // only the first argument can be the option: later ones may be any text meant for the call
+            if (args.Length == 0 || !args[0].StartsWith(OutOption, StringComparison.OrdinalIgnoreCase))
+                return Run(args);
+            string file = args[0].Substring(OutOption.Length);
+            if (file.Length == 0)
+                return Run(new string[0]); // no file name: shows the usage
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+
+            // The output is held back until the call has succeeded, so that a refused or failed
+            // call does not overwrite an earlier report.
+            TextWriter console = Console.Out;
+            StringWriter result = new StringWriter();
+            int code;
+            Console.SetOut(result);
+            try
+            {
+                code = Run(rest);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            if (code == 0)
+                File.WriteAllText(file, result.ToString());
+            else
+                Console.Write(result.ToString());
+            return code;
+        }
+
+        private static int Run(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("ReportCall.exe SERVER DATABASE CALL ARGUMENTS...\n"
+                Console.WriteLine("ReportCall.exe [/out:FILE] SERVER DATABASE CALL ARGUMENTS...\n"
                     + "  filter      l_rs_real filtType [fac_cd] [l_syslogin]\n"
                     + "  applyfilter l_rs_real table\n"
                     + "  list        l_rs_list l_rs_real initials [l_syslogin] [fac_cd]\n"
